The printed-items sub-report always prints its two return columns, even on a receipt where nothing is expected back. Those columns then stay blank while the description is held to its fixed width. Please let the code that prepares the report leave the return columns out through a boolean property named ExibirRetorno, true by default. When it is false, neither return column prints, the description uses the freed space, and the row still ends where it does today. Reports that never touch the property must print as they do now, and binding the Detail band's labels must keep working in both cases.

The row is a fixed arrangement of five labels that abut with no gaps. The item starts at 0 and is 50 wide, the description starts at 50 with 450, the vehicle at 500 with 100, the return column at 600 with 80, and the return date at 680 up to the end of the row at 830. The constructor only calls InitializeComponent, so every instance gets this one arrangement. The label fields are private, so a consumer has no proper way to ask for a different set of columns.

That matters because the last two columns together take 230 of the 830 units. On a receipt with no returns they hold nothing useful, yet the description still has 450 to work with. Longer descriptions probably wrap onto extra lines there while blank space sits at the right of the same row. What is missing is a choice about the layout, and this class owns the layout, so the choice belongs here.

A consumer could dig through the public Detail band, find the two labels by name and hide them. That would leave a hole of 230 at the right unless the consumer also moved the vehicle label and widened the description, which means repeating this class's geometry somewhere else. A second report class with three labels would duplicate the whole band, and it would not fit the existing cast: rpt_protocolo_recibo casts its subreport source to rpt_impresso and hands Detail.Controls to its binding routine. One boolean property on the same class avoids both problems.

I hide the two labels and do not remove them from the band. The binding routine receives the band's whole control collection, and it probably matches labels to columns by name or by order, so keeping the collection intact is the cautious choice. Hidden labels can still be bound; they simply do not print. It also means the property can be set before or after binding, provided it is set before the document is created, and I want the property's comment to say so.

For the geometry, I derive positions from labels that never move. The right edge of the data columns is either the left of lbl_retorno or the right of lbl_retorno_data. The vehicle label sits its own width to the left of that edge, and the description fills whatever lies between its own left and the vehicle. Adding or subtracting 230 on each assignment would also work, but only with a guard against assigning the same value twice. Computing the absolute result makes repeated assignments harmless, and it avoids a second copy of the measurements.

With the property at true, the edge is 600, the vehicle lands at 600 - 100 = 500 and the description gets 500 - 50 = 450, which is exactly the present arrangement. With false, the edge is 680 + 150 = 830, so the vehicle moves to 730 and the description grows to 680. The row therefore still ends at 830, as it does today. Under the present code there is only the first outcome, whatever the receipt contains.

The backing field starts at true and the constructor does not run the new calculation, so an instance created with the plain constructor keeps the layout that InitializeComponent gives it. Nothing changes for rpt_protocolo_recibo until it sets the property. If that report draws its own headings over these columns, it will have to hide or move them when it opts out; that still has to be checked there. The comment on InitializeComponent should also say that its numbers describe the default layout, since they stop being the only one.

A test should pin the default first: ExibirRetorno is true, the description is 450 wide and the vehicle is at 500. After setting false, both return labels should be invisible, the description 680 wide and the vehicle at 730, with five controls still in the Detail band. Setting false twice should give the same numbers, and going back to true should restore 450 and 500 along with the visibility of both labels.

@@ -1,7 +1,8 @@
 /*
  * Builds one detail band of five labels placed side by side, with zero margins and margin bands of
  * zero height, and sets no data bindings; text reaches the labels only through bindings on the
- * public Detail band.
+ * public Detail band. The two return labels can be hidden, in which case the description label
+ * takes their width.
  */
 using DevExpress.XtraReports.UI;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Sub-relatório dos itens impressos do protocolo de recibo (rpt_protocolo_recibo): uma faixa
-    /// de detalhe por item, sem margens próprias (ocupa o quadro do protocolo).
+    /// de detalhe por item, sem margens próprias (ocupa o quadro do protocolo). As duas colunas de
+    /// retorno podem ser omitidas com ExibirRetorno.
     /// </summary>
     public class rpt_impresso : XtraReport
     {
@@ -22,6 +24,7 @@
         private XRLabel lbl_retorno_data;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        private bool exibir_retorno = true;
 
         public rpt_impresso()
         {
@@ -29,8 +32,43 @@
         }
 
         /// <summary>
+        /// Whether the row prints the two return columns (lbl_retorno and lbl_retorno_data); true by
+        /// default. When false, the description takes their width and the row ends at the same x.
+        /// The hidden labels stay in the Detail band, so its controls can be bound either way. Set
+        /// it before the document is created.
+        /// </summary>
+        public bool ExibirRetorno
+        {
+            get { return this.exibir_retorno; }
+            set
+            {
+                this.exibir_retorno = value;
+                this.AjustarColunas();
+            }
+        }
+
+        /// <summary>
+        /// Places the vehicle and description labels for the current ExibirRetorno. The values come
+        /// only from positions and sizes that never change, so repeated calls give the same layout.
+        /// </summary>
+        private void AjustarColunas()
+        {
+            float direita = this.exibir_retorno
+                ? this.lbl_retorno.LocationFloat.X
+                : this.lbl_retorno_data.LocationFloat.X + this.lbl_retorno_data.SizeF.Width;
+            float x_veiculo = direita - this.lbl_veiculo.SizeF.Width;
+            float largura_descricao = x_veiculo - this.lbl_descricao.LocationFloat.X;
+
+            this.lbl_retorno.Visible = this.exibir_retorno;
+            this.lbl_retorno_data.Visible = this.exibir_retorno;
+            this.lbl_veiculo.LocationFloat = new DevExpress.Utils.PointFloat(x_veiculo, 0F);
+            this.lbl_descricao.SizeF = new System.Drawing.SizeF(largura_descricao, this.lbl_descricao.SizeF.Height);
+        }
+
+        /// <summary>
         /// The labels abut with no gaps: each label's x is the previous label's x plus its width
-        /// (0+50=50, +450=500, +100=600, +80=680), so the row ends at 830.
+        /// (0+50=50, +450=500, +100=600, +80=680), so the row ends at 830. This is the default
+        /// layout, with the return columns; AjustarColunas derives the one without them.
         /// </summary>
         private void InitializeComponent()
         {
